When the voltage selection screen gains focus, the cap bypass and serial switch commands are each guarded by the same hardware readiness check, written out twice inside nested conditions. The two copies can drift apart, and the rule is hard to read. State the readiness rule once and make the two cases easy to compare. Which command is sent, and when, must stay exactly the same.

The focus code picks one of two switch commands. A unit whose settings report HasCapBypassSwitch is considered for CM_SwitchToCapBypass; otherwise a unit with HasSwitchSerialParallel, or one for which isSmartThump5 holds, is considered for CM_SwitchToSerial. Inside each branch sit two further nested conditions: a flag test, with 65536 in one case and 32 in the other, and then the question whether the hardware is ready for a command or ready for nominal. That last question is identical in both branches, so a later change to what counts as ready has to be made twice, and missing one copy would leave the two switches following different rules.

I want the readiness question to have one home, a small private method answering whether the hardware takes a switch command, and each branch to join its own flag test and that answer in a single condition. What then remains different between the branches is what really differs: the flag value and the command. The method fits next to getMaxVoltage, among the other small helpers, and as a private member it adds nothing that subclasses or other callers can come to depend on.

I considered moving the flag test and the sending into the shared method as well, with the flag and command as parameters. That saves a little more, but it ties the method to the parameter types of flagsNotSet and CanMessage, which I would have to check first, and it hides the command one level away from the unit decision. Building the message before calling such a method would also create it when nothing is sent. Keeping the flag literal and the send call in the branch avoids both issues.

The trap is the outer condition. The flag test must not be folded into the HasCapBypassSwitch check, because a unit with that switch would then fall through to the serial branch whenever flagsNotSet(65536) is false. Take such a unit that also has HasSwitchSerialParallel, with flagsNotSet(65536) false: today nothing is sent, and with the joined inner condition nothing is sent either, since the else branch still hangs on the unit setting alone. Take the same unit with flagsNotSet(65536) true, isReadyForCommand false and isReadyForNominal true: both forms send CM_SwitchToCapBypass once.

Evaluation order is kept too. The short-circuit operator asks for the flags first and reaches the readiness question only when they are not set, and isReadyForNominal is still asked only after isReadyForCommand says no. A test with a substitute for the hardware should pin down both commands, the case where neither readiness answer is true, and above all that a cap bypass unit never receives the serial command. SelectVoltageScreenWithHVSupport overrides focus; if it calls the base version, it probably notices nothing, since the method keeps its signature and its effects.

@@ -75,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// A switch command may be sent while the hardware is ready for a command or for nominal.
+		/// </summary>
+		private bool isReadyForSwitchCommand()
+		{
+			return HW.isReadyForCommand() || HW.isReadyForNominal();
+		}
+
+		/// <summary>
 		/// Each call adds a new DischargeEnergy control to the screen, 110 px left of the display's
 		/// right edge at y 396, preset to the current voltage.
 		/// </summary>
@@ -111,22 +119,16 @@
 			// A unit with a cap bypass switch only gets the cap bypass command. The serial switch
 			// is tried only otherwise, for units with a serial/parallel switch or a SmartThump5.
 			if (getSettings().UnitSettings.HasCapBypassSwitch) {
-				if (HW.flagsNotSet(65536))
+				if (HW.flagsNotSet(65536) && this.isReadyForSwitchCommand())
 				{
-					if (HW.isReadyForCommand() || HW.isReadyForNominal())
-					{
-						hw.Connector.sendMessage(new CanMessage(CAN_CMD.CM_SwitchToCapBypass));
-					}
+					hw.Connector.sendMessage(new CanMessage(CAN_CMD.CM_SwitchToCapBypass));
 				}
 			}
 			else if (getSettings().UnitSettings.HasSwitchSerialParallel || UnitDecoder.isSmartThump5())
 			{
-				if (HW.flagsNotSet(32))
+				if (HW.flagsNotSet(32) && this.isReadyForSwitchCommand())
 				{
-					if (HW.isReadyForCommand() || HW.isReadyForNominal())
-					{
-						hw.Connector.sendMessage(new CanMessage(CAN_CMD.CM_SwitchToSerial));
-					}
+					hw.Connector.sendMessage(new CanMessage(CAN_CMD.CM_SwitchToSerial));
 				}
 			}
 		}
